PlayerManager repeats itself in ways that make it hard to change safely. The bomb rumble start is written out twice, in Setup and in EnableControl. The two component toggles are duplicated between EnableControl and DisableControl. Setup mixes fetching components, a four-slot pad scan and a hand-written switch for fixed pad slots in one long body. Please tidy this so each behaviour lives in one place and Setup reads as a short sequence of steps. Every resulting pad index, flag, toggle and rumble must stay exactly as it is today.

Setup does four jobs in one stretch. It fetches the PlayerUserControl and PlayerController from instance. If hasBomb is set, it starts the BombVibrate coroutine. It then picks a pad index and copies state into the user control. Picking the index takes two blocks. The first is a loop over XInput slots 0 to 3 that runs when `!playerIndexSet || !prevState.IsConnected`. The last connected slot that `controller.CheckIndexUsed` does not report wins, and the loop sets playerIndexSet. The second is a switch that overrides the result for playerNumber 1, 2 and 3.

The duplication is easy to see. The two lines `if(hasBomb) playerController.StartCoroutine(playerController.BombVibrate(playerIndex));` appear word for word in Setup and again at the end of EnableControl. EnableControl and DisableControl are the same pair of assignments to `userControl.enabled` and `playerController.enabled`, one with true and one with false. If a third component ever needs toggling, or the rumble call changes, both copies have to be kept in step by hand.

The switch is the other awkward part. Case 1 sets PlayerIndex.Two, case 2 sets Three, case 3 sets Four. The enum value for each case is the case number itself. The scan loop already casts an int to PlayerIndex, `(PlayerIndex)i` for i from 0 to 3, so the file already relies on One being slot 0. Given that, the whole switch collapses to one range check and a cast: `if (playerNumber >= 1 && playerNumber <= 3) playerIndex = (PlayerIndex)playerNumber;`. Any other number falls through and keeps whatever the scan left, exactly as the switch does when no case matches.

I want Setup to read as fetch components, start the rumble, resolve the index, poll, sync. I will move index resolution into a private ResolvePlayerIndex(controller) placed right after Setup. It keeps the same guard, calls the scan, then applies the fixed-slot cast. The scan itself becomes a separate private method, ClaimLastFreeIndex(controller). Its existing comment moves with it, because that comment describes only the loop.

One question is whether to skip the scan when the player number already fixes the slot. It would look cleaner. But the scan sets playerIndexSet, and that flag decides whether later calls to Setup scan again. Skipping it for players 1 to 3 would change when they rescan. So the scan keeps running first and the override comes after, in the original order. I will say so in a comment so nobody "optimises" it away later.

Inside the loop I drop the temporary testState. I read `GamePad.GetState(testPlayerIndex).IsConnected` directly in the condition, still ahead of `!controller.CheckIndexUsed(testPlayerIndex)` in the same `&&`. That keeps the evaluation order and short-circuiting identical: CheckIndexUsed is only asked about connected slots, as before. The loop keeps assigning on every match, so the last free connected slot still wins.

For the rumble I add a private StartBombVibrate() holding the hasBomb check and the coroutine start. Setup calls it in the same position, right after fetching the components and before the index is resolved. That means Setup's rumble still receives whatever playerIndex held before this call. For a fresh player that is the inspector value; on later rounds it is the previous round's index. That is how the current lines behave, and moving the call below the resolution would be a behaviour change this tidy-up should not make. EnableControl calls the same helper at its end, after re-linking `userControl.playerController`, again in the existing order.

For the toggles I add a private SetControlEnabled(bool isEnabled) that sets both components. DisableControl and EnableControl each become a call to it, with EnableControl keeping its re-link line and comment after the call. I name the parameter isEnabled rather than enabled. PlayerManager is a plain serializable class, so nothing would be shadowed, but the two assignment lines read less ambiguously that way. I considered one public method taking a bool in place of the pair. Other code probably calls EnableControl and DisableControl by name, though, so both stay public with unchanged signatures and the helper stays private.

Nothing a caller sees moves. Setup still returns playerIndex. The public fields `userControl`, `playerController`, `playerIndex` and `hasBomb` keep their names. PlayerManager is still built with an object initializer that sets spawnPoint, and other code walks arrays of managers. None of that touches the new private methods. SetUpBomb and Reset stay as they are. The header comment still holds: the components are still fetched in Setup and used by SetUpBomb, EnableControl and DisableControl.

Two examples show the index logic is unchanged. Take playerNumber 2, with slot One connected and unused and the rest disconnected, on a first call where playerIndexSet is false. Today the loop sets playerIndex to One and playerIndexSet to true, then case 2 overwrites it with Three. With the new lines, ClaimLastFreeIndex sets One and the flag, then the cast gives (PlayerIndex)2, which is Three. Both return Three and both leave playerIndexSet true.

Now take playerNumber 0 with slots One and Three connected and free. Today the loop assigns One, then Three. The switch has no case 0, so Three is returned. With the new lines the scan yields Three and the range check fails for 0, so Three is returned again. A playerNumber of 4 behaves the same way as 0.

A test should pin these cases down. For playerNumbers 1, 2 and 3 the result should be Two, Three and Four whatever is connected. For numbers outside that range the last free connected slot should win. playerIndexSet should end true whenever any free connected slot exists, even for fixed-slot players. On the control side, DisableControl should leave both components disabled and EnableControl should leave both enabled. BombVibrate should start once per Setup and once per EnableControl when hasBomb is true, and never when it is false.

@@ -30,40 +30,8 @@
         userControl = instance.GetComponent<PlayerUserControl>();
         playerController = instance.GetComponent<PlayerController>();
 
-        if(hasBomb)
-            playerController.StartCoroutine(playerController.BombVibrate(playerIndex));
-
-		// Scans all four XInput slots; the last connected slot not yet in the controller's used
-		// list wins.
-		if (!playerIndexSet || !prevState.IsConnected)
-		{
-            for (int i = 0; i < 4; ++i)
-            {
-                PlayerIndex testPlayerIndex = (PlayerIndex)i;
-                GamePadState testState = GamePad.GetState(testPlayerIndex);
-                
-                if (testState.IsConnected && !controller.CheckIndexUsed(testPlayerIndex))
-                {
-                    playerIndex = testPlayerIndex;
-                    playerIndexSet = true;
-                }
-            }
-        }
-
-        // Player numbers 1 to 3 then map to slots Two, Three and Four, replacing the scan result;
-        // any other number keeps it.
-        switch(playerNumber)
-        {
-            case 1:
-                playerIndex =  PlayerIndex.Two;
-                break;
-            case 2:
-                playerIndex = PlayerIndex.Three;
-                break;
-            case 3:
-                playerIndex =  PlayerIndex.Four;
-                break;
-        }
+        StartBombVibrate();
+        ResolvePlayerIndex(controller);
 
         // Shifts the stored state into prevState before polling, and both are handed to the user
         // control.
@@ -81,6 +49,35 @@
         return playerIndex;
     }
 
+    //  Picks this player's pad slot
+    void ResolvePlayerIndex(GameController controller)
+    {
+        // The scan runs even for fixed slots so playerIndexSet is tracked the same way for everyone.
+        if (!playerIndexSet || !prevState.IsConnected)
+            ClaimLastFreeIndex(controller);
+
+        // Player numbers 1 to 3 then map to slots Two, Three and Four (PlayerIndex.One is slot 0),
+        // replacing the scan result; any other number keeps it.
+        if (playerNumber >= 1 && playerNumber <= 3)
+            playerIndex = (PlayerIndex)playerNumber;
+    }
+
+    // Scans all four XInput slots; the last connected slot not yet in the controller's used
+    // list wins.
+    void ClaimLastFreeIndex(GameController controller)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            PlayerIndex testPlayerIndex = (PlayerIndex)i;
+
+            if (GamePad.GetState(testPlayerIndex).IsConnected && !controller.CheckIndexUsed(testPlayerIndex))
+            {
+                playerIndex = testPlayerIndex;
+                playerIndexSet = true;
+            }
+        }
+    }
+
     //  Controls bomb
     public void SetUpBomb()
     {
@@ -96,19 +93,29 @@
     //  Disables player controls
     public void DisableControl()
     {
-        userControl.enabled = false;
-        playerController.enabled = false;
+        SetControlEnabled(false);
     }
 
     //  Enables player controls
     public void EnableControl()
     {
-        userControl.enabled = true;
-        playerController.enabled = true;
+        SetControlEnabled(true);
         // Re-links the controller each time control is enabled, and a bomb holder's pad rumbles as
         // play begins.
         userControl.playerController = playerController;
+        StartBombVibrate();
+    }
 
+    //  Switches both player components on or off together
+    void SetControlEnabled(bool isEnabled)
+    {
+        userControl.enabled = isEnabled;
+        playerController.enabled = isEnabled;
+    }
+
+    //  Rumbles this player's pad while they hold the bomb
+    void StartBombVibrate()
+    {
         if(hasBomb)
             playerController.StartCoroutine(playerController.BombVibrate(playerIndex));
     }
